The blast push that throws mech pieces away from the explosion is written out twice in SelfDestruct, once for attachments and once for model pieces. The spread and upward tilt can therefore drift apart when someone tunes one copy. They should be defined once, with pieces flying exactly as today.

Both DestructAttachment and AddExplosionForce finish a piece the same way. They unparent it, reseed Unity's random state from the current millisecond and, if the force is above zero, push the rigidbody from a random point within 10 units of the blast centre with an upwards modifier of 3. Only the inputs differ: DestructAttachment uses the position it is given and a radius of 0, while AddExplosionForce uses FXRoot.position and its caller's radius. The 10 and the 3 are literals in both places, so changing how pieces scatter means finding both.

I move the reseed, the force check and the push into one static helper, PushFromRandomOrigin, that takes the rigidbody, force, position and radius. It has to be static because DestructAttachment is static and is called from the attachment UI without an instance. Having AddExplosionForce call DestructAttachment for each piece would look shorter, but that method fixes the radius at 0 and would drop the radius the caller passes. Sharing only the push leaves the rest of each method's setup alone.

Take a force of 1200, a centre at (0, 0, 0) and a random sample of (0.5, 0, 0). Both methods push from (5, 0, 0) today and still do afterwards, each with its own radius. With a force of 0, the random state is reseeded and nothing is pushed, before and after. The reseed therefore stays outside the force check, and it still runs once per piece, since other random draws probably follow from that shared state.

One small difference is that FXRoot.position is now read even when the force is 0. That is harmless as long as FXRoot is assigned, which the mech prefabs probably guarantee. A test should pin that a zero force adds no velocity, that a positive force moves the piece through either method, and that a non-zero radius given to AddExplosionForce still limits the push.

@@ -266,14 +266,20 @@
             // The piece is unparented so it moves independently of the mech.
             autoDestroy.DeathTimer = 6f;
             target.transform.parent = null;
+            // Radius 0 applies full force at any distance.
+            PushFromRandomOrigin(targetRigidbody, force, position, 0f);
+        }
+
+        static void PushFromRandomOrigin(Rigidbody targetRigidbody, float force, Vector3 position, float radius)
+        {
             // Reseeds Unity's shared random state from the current millisecond, 0 to 999, before
             // picking the blast origin.
             UnityEngine.Random.InitState(DateTime.Now.Millisecond);
             if (force > 0f)
             {
-                // The origin is a random point within 10 units of position; radius 0 applies full
-                // force at any distance, and the upwards modifier of 3 tilts the push upward.
-                targetRigidbody.AddExplosionForce(force, position + UnityEngine.Random.insideUnitSphere * 10f, 0f, 3f);
+                // The origin is a random point within 10 units of position, and the upwards
+                // modifier of 3 tilts the push upward.
+                targetRigidbody.AddExplosionForce(force, position + UnityEngine.Random.insideUnitSphere * 10f, radius, 3f);
             }
         }
 
@@ -327,13 +333,7 @@
                 AutoDestroy autoDestroy = placeHolders[i].gameObject.AddComponent<AutoDestroy>();
                 autoDestroy.DeathTimer = 6f;
                 placeHolders[i].transform.parent = null;
-                UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-                if (explosionForce > 0f)
-                {
-                    // Uses the same random origin within 10 units of FXRoot, with the caller's
-                    // radius.
-                    targetRigidbody.AddExplosionForce(explosionForce, FXRoot.position + UnityEngine.Random.insideUnitSphere * 10f, radius, 3f);
-                }
+                PushFromRandomOrigin(targetRigidbody, explosionForce, FXRoot.position, radius);
             }
         }
 
